The breaker pole formatting bar can run past the edge of the main grid when its target sits near the bottom (vertical bar) or near the right side (horizontal bar), leaving part of its controls out of reach. The bar should stay within the grid along that axis whenever it fits.

AdjustPopupPlacement works in the coordinates of the main window's mainGrid. With a vertical orientation it sets popupLocation.Y straight from targetRect.Top, and with a horizontal orientation it sets popupLocation.X straight from targetRect.Left. Neither assignment considers how long the bar is along that axis. The comment in the horizontal branch describes a Y that is clamped to the grid's bottom edge, so the need to stay inside the grid is already recognised for the other axis.

Take a vertical bar 200 high in a grid 600 high, with a target whose top is at 500. The present line gives Y = 500, so the bar ends at 700 and its lowest 100 units fall outside the grid. The new line takes the smaller of 500 and 600 - 200, which gives Y = 400, and the bar ends exactly at 600. For a horizontal bar 300 wide in a grid 800 wide, a target left of 650 gives X = 650 today and X = 500 afterwards. A target left of 100 gives 100 both before and after, because the bar already fits there.

Both orientations need the same arithmetic, so I put it in one small static method, KeepInsideMainView. I considered clamping both coordinates once at the end of the placement, but that would also move the coordinate that sets the bar beside or below its target, and could push the bar onto the very element it belongs to. Limiting only the coordinate that runs along the target lets the bar slide without changing which side it sits on.

The order of the two limits matters when the bar is longer than the grid. The far limit is then negative, so the lower limit of 0 is applied last and the start of the bar stays in view while its far end is still cut off. A negative target position also becomes 0, which changes where the bar appears for a target that starts before the grid's edge. Tests should pin down a position that fits, one that overruns the far edge, a negative one, and a bar longer than the grid, for both orientations.

@@ -194,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// Limits a bar position along one axis so that the bar does not run past the far edge of
+        /// the main view. A bar longer than the view starts at 0, so its beginning stays visible.
+        /// </summary>
+        private static double KeepInsideMainView(double position, double popupLength, double mainViewLength)
+        {
+            return Math.Max(0, Math.Min(position, mainViewLength - popupLength));
+        }
+
         private void AdjustPopupPlacement(FrameworkElement target)
         {
             // All placement is computed in the coordinates of the main window's grid named
@@ -227,7 +236,9 @@
             if (PoleFormattingBar.Orientation == Orientation.Vertical)
             {
                 // Place vertically
-                popupLocation.Y = targetRect.Top;
+                // Align with the top of the target, but move up when the bar would run past the
+                // bottom edge of the grid.
+                popupLocation.Y = KeepInsideMainView(targetRect.Top, popupSize.Height, mainViewSize.Height);
                 // Example: a bar 40 wide and a target starting at x 100 give X = 60, so the bar
                 // sits just left of the target.
                 if (targetRect.Left >= popupSize.Width)
@@ -254,7 +265,9 @@
             else
             {
                 // Place horizontally
-                popupLocation.X = targetRect.Left;
+                // Align with the left of the target, but move left when the bar would run past the
+                // right edge of the grid.
+                popupLocation.X = KeepInsideMainView(targetRect.Left, popupSize.Width, mainViewSize.Width);
                 // Example: grid height 600, bar height 50, target top 520 and bottom 560 give 80 >
                 // 50, but only 40 below the bottom, so Y = 550 and the bar is clamped to the
                 // grid's bottom edge.
